An element can be made a drag source or a drop target today, but there is no way to suspend either role for a while. A view that wants a locked or read-only layout has to clear the drag data and the commands, and put them back later, which breaks bindings and styles. I want dragging and dropping to be switchable separately on each element, from XAML or code, with everything else left configured. Both should be on by default. A target that is switched off should refuse drags visibly and lose its drop highlight immediately.

Whether an element can be dragged is decided in IsDragSource, and the only inputs are DragData and DragCommand: if either is non-null, the element is a source. On the other side, the remark above IsDropDestination says that only DropCommand makes an element a drop target. Both roles are therefore tied to the presence of configuration, and nothing expresses "configured, but not at the moment".

That matters for any view with a locked state. To stop dragging, the view has to null both DragData and DragCommand, and to stop dropping it has to null DropCommand. These are attached properties that are normally bound or set in a style, so writing null locally overrides the binding or the style value, and somebody has to remember what to restore.

There are ways around it, but none fits. Setting IsEnabled to false on the element also stops clicks and greys out controls inside it. Putting the locked state into each command's CanExecute works only for commands one writes, and does nothing for an element that has just DragData. I also know that the chart list view model calls UnlinkListReorderDropCommand on its drop command; judging by the name, that is a final detachment and probably not something to undo when a layout is unlocked.

So I add two attached booleans, IsDragEnabled and IsDropEnabled, both defaulting to true. I keep them separate because the roles are separate: a palette may hand out items without accepting any, and a locked area may still accept drops. With the default of true, an element that never mentions them gets the same answer from IsDragSource and the same refusal test in _Drop as it gets now.

For the drag side I put the check into IsDragSource, before the DragData and DragCommand tests. A switched-off element is then simply not a source. The property's change callback runs _DragSetup, just as a changed DragData should, so the mouse handlers are attached or detached to match. The remark on _DragSetup already promises that handlers are removed before they are added, so flipping the switch repeatedly cannot subscribe twice.

I considered testing the switch only at the moment a drag is about to begin. That is shorter, but the inner element would still take part in the press handling, and the pending press point is one static value shared by every element. An inner source that consumes the press and then declines would probably keep an enclosing source from dragging. Treating the inner element as no source at all avoids that.

The shared press point creates one edge case that I have to handle. Suppose the user presses on element A, and A is switched off before the pointer has moved. Its handlers go away, but the recorded point would stay. If the pointer then travels, button still down, onto another source B, B could take the leftover point for its own and start dragging. So when the switch goes off, the callback clears the pending press.

It clears it only if the element is under the pointer. A press that has not turned into a drag normally belongs to an element the pointer is still over, so IsMouseOver is a reasonable test. Without it, switching off some unrelated item elsewhere in the window would throw away a press that has nothing to do with it. With nested sources an outer press can still be lost when the inner one is switched off mid-press; the cost is pressing again.

The drop side should not work the same way. If I detached the handlers of a switched-off target, AllowDrop would probably still be on, and nobody would answer the drag event, so the cursor could suggest that a drop is possible. The request is for a visible refusal. I therefore leave IsDropDestination on DropCommand alone, add a remark explaining why, and make the switch one more reason to refuse inside _Drop.

That reuses the rule that is already there. In the bubbling pass, a rejecting element marks the event handled with None when no element has claimed the drag, when it is the claimant itself, or when AllowParent is false; otherwise the event goes on to an ancestor. A switched-off target follows exactly those three cases, so nesting behaves as it does for a drag that the command refuses. Because the switch is the first operand of the condition, the command is not even asked.

The highlight needs its own step. If a target is switched off while an accepted drag hovers over it, IsDropActive is already true, and a refusal by itself does not obviously reset it. The callback for IsDropEnabled therefore calls _SetDropActive with false whenever the value goes to false. Switching back on needs nothing in the callback: the next preview event that the command accepts can set the highlight again.

Take a source with DragData set to "A" and no DragCommand. At present IsDragSource skips the null check, finds the data and returns true, whatever the view thinks about locking. With IsDragEnabled at false it returns false before looking at the data, and with the default true it returns true as now. For a target whose command accepts with Effects set to Move, and a source that allows Move, the present condition is false in all three parts, because Move masked with Move equals Move, and the drag is accepted. With IsDropEnabled at false the new first operand is true and the refusal branch runs; if nothing has claimed the drag, the event ends as handled with None.

I decide against making the properties inherit down the tree. It is tempting to lock a whole panel with one setter, but a panel that is itself a source or target would then silently switch off the items inside it, and the callbacks would run for every descendant. A setter in the item style or a binding to a locked flag does the job per element. The order of setters does not matter for dragging: with the switch off first, a later DragData leaves the element unhooked, and turning it on attaches the handlers.

Tests should pin down that both getters return true on a fresh element, that a source stops and resumes with DragData unchanged, and that a press pending on an element is forgotten when that element is switched off. For dropping, they should check that a switched-off target never calls its command's CanExecute or Execute, reports None when nothing else claims the drag, and drops IsDropActive as soon as it is switched off. A drag that is already under way when its source is switched off runs to its end; I state that in the callback's comment rather than try to abort it.

@@ -7,7 +7,8 @@
  * tunnelling and bubbling drag events, which all lead into _Drop; it builds a
  * DropCommandParameter, asks the command whether it accepts, sets the drag effects and executes
  * the command on drop. Two static fields are shared by every element: the pending press point and
- * the element that claimed the current drag during the tunnelling pass.
+ * the element that claimed the current drag during the tunnelling pass. IsDragEnabled and
+ * IsDropEnabled suspend either role of an element while its data and commands stay in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -225,6 +226,43 @@
 
         #endregion
 
+        #region IsDragEnabled
+
+        /// <summary>
+        /// Switches dragging off without touching DragData or DragCommand; the default is true.
+        /// While it is false the element is no drag source at all, so its mouse handlers are
+        /// unhooked and an enclosing drag source can still react to the press.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.RegisterAttached("IsDragEnabled"
+            , typeof(bool)
+            , typeof(DragDropBehaviour)
+            , new PropertyMetadata(true, IsDragEnabledPropertyChangedCallBack));
+
+        public static bool GetIsDragEnabled(UIElement element)
+        {
+            if (null == element) throw new ArgumentNullException("element");
+            return (bool)element.GetValue(IsDragEnabledProperty);
+        }
+
+        public static void SetIsDragEnabled(UIElement element, bool value)
+        {
+            if (null == element) throw new ArgumentNullException("element");
+            element.SetValue(IsDragEnabledProperty, value);
+        }
+
+        private static void IsDragEnabledPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (null == element) return;
+            // The press point is shared, so a press pending on this element must not survive for
+            // another source to pick up. A pending press belongs to an element under the pointer;
+            // switching off any other element leaves it alone. A running drag is not aborted.
+            if (!GetIsDragEnabled(element) && element.IsMouseOver) SetDragStartPoint(element, null);
+            _DragSetup(element);
+        }
+
+        #endregion
+
         #region IsDragActive
 
         /// <summary>
@@ -271,11 +309,13 @@
         #endregion
 
         /// <summary>
-        /// An element counts as a drag source while DragData or DragCommand is non-null.
+        /// An element counts as a drag source while DragData or DragCommand is non-null and
+        /// IsDragEnabled is true.
         /// </summary>
         private static bool IsDragSource(FrameworkElement element)
         {
             if (null == element) return false;
+            if (!GetIsDragEnabled(element)) return false;
             if (null != GetDragData(element)) return true;
             if (null != GetDragCommand(element)) return true;
             return false;
@@ -283,7 +323,8 @@
 
         /// <summary>
         /// Handlers are removed before they are added, so repeated property changes never subscribe
-        /// twice, and clearing both properties leaves the element unhooked.
+        /// twice. Clearing both DragData and DragCommand, or setting IsDragEnabled to false, leaves
+        /// the element unhooked.
         /// </summary>
         private static void _DragSetup(FrameworkElement element)
         {
@@ -468,6 +509,39 @@
 
         #endregion
 
+        #region IsDropEnabled
+
+        /// <summary>
+        /// Switches dropping off without touching DropCommand; the default is true. While it is
+        /// false the element refuses every drag, in the same way as when its command refuses, and
+        /// the command is not asked.
+        /// </summary>
+        public static readonly DependencyProperty IsDropEnabledProperty = DependencyProperty.RegisterAttached("IsDropEnabled"
+            , typeof(bool)
+            , typeof(DragDropBehaviour)
+            , new PropertyMetadata(true, IsDropEnabledPropertyChangedCallBack));
+
+        public static bool GetIsDropEnabled(UIElement element)
+        {
+            if (null == element) throw new ArgumentNullException("element");
+            return (bool)element.GetValue(IsDropEnabledProperty);
+        }
+
+        public static void SetIsDropEnabled(UIElement element, bool value)
+        {
+            if (null == element) throw new ArgumentNullException("element");
+            element.SetValue(IsDropEnabledProperty, value);
+        }
+
+        private static void IsDropEnabledPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A drag may be hovering right now, so the highlight is removed at once. After
+            // switching on again, the next accepted preview event restores it.
+            if (!(bool)e.NewValue) _SetDropActive(d, false);
+        }
+
+        #endregion
+
         #region IsDropActive
 
         /// <summary>
@@ -495,7 +569,8 @@
 
         /// <summary>
         /// Only DropCommand makes an element a drop target; DropEffects or DropCommandContext alone
-        /// do nothing.
+        /// do nothing. IsDropEnabled is not tested here on purpose: a target that is switched off
+        /// keeps its handlers, because it needs them to refuse the drag.
         /// </summary>
         private static bool IsDropDestination(FrameworkElement element)
         {
@@ -619,18 +694,19 @@
             // The last argument tells the command whether an element already claimed this drag
             // during the preview pass.
             DropCommandParameter p = new DropCommandParameter(GetDropCommandContext(element)??element.DataContext, GetDropEffects(element), e, (null!=_DropHandled));
-            // The drag is rejected when CanExecute fails, when the command left Effects at None,
-            // or when Effects asks for more than the source allows. Example: Effects Move|Copy
-            // masked with AllowedEffects Move gives Move, which is not equal to Move|Copy, so the
-            // drag is rejected.
-            if (!command.CanExecute(p) || DragDropEffects.None == p.Effects || (p.Effects&e.AllowedEffects)!=p.Effects)
+            // The drag is rejected when the element is switched off by IsDropEnabled, when
+            // CanExecute fails, when the command left Effects at None, or when Effects asks for
+            // more than the source allows. Example: Effects Move|Copy masked with AllowedEffects
+            // Move gives Move, which is not equal to Move|Copy, so the drag is rejected.
+            if (!GetIsDropEnabled(element) || !command.CanExecute(p) || DragDropEffects.None == p.Effects || (p.Effects&e.AllowedEffects)!=p.Effects)
             {
                 if (!isPreview)
                 {
                     // In the bubbling pass, a rejecting element stops the event with None in three
                     // cases: no element claimed it, the element is itself the claimant, or the
                     // parameter's AllowParent is false. Otherwise it lets the event bubble on to
-                    // an ancestor that may accept.
+                    // an ancestor that may accept. An element that is switched off follows the
+                    // same rule.
                     if (null == _DropHandled || _DropHandled == element || !p.AllowParent)
                     {
                         e.Handled = true;
